The stylised sky can take its sun direction only from the frame's sun light or from two manual angles. The manual elevation is not a true angle either: 30 gives a height of only about 0.167. Anyone who wants a believable day cycle has to work out solar positions by hand and keep a light in step with them.

The sky should also be able to place the sun from a local solar time, latitude and day of the year, turned to suit the scene's layout. Scripts should be able to get the same direction to aim a light. Existing profiles must look exactly as they do now.

Today the sun direction is chosen in one branch of RenderSky. If automaticSunAngle is on and builtinParams.sunLight is not null, the negated forward vector of that light goes into _SunlightDirection. Otherwise the manual angles go through UniformSampleHemisphere. manualSunElevate is divided by 180 and used as the vertical component, and manualSunRotate is divided by 360 to give a turn around the vertical axis. With the defaults of 30 and 90 that gives (0, 0.1667, -0.986). These angles make a handy art knob, but they have no link to a time of day. A maintainer who wants the sky to move through a day has to compute positions elsewhere and feed them back in as these odd pseudo-degrees.

So the need is a third source of sun direction that comes from real inputs. Those inputs are local solar time in hours, observer latitude in degrees, day of the year, and how far true north is turned from world +Z. Each is a volume parameter like the rest, so it blends between volumes. Blending timeOfDay between two volumes gives a sun that sweeps along its path, which is what a day-cycle setup wants.

I keep automaticSunAngle exactly as it is, and it stays first in precedence. A real sun light still wins when one exists. Time-of-day mode comes second. The manual angles remain the last fallback. The new switch, timeOfDaySunAngle, defaults to false, so every profile made so far, and every caller that sets automaticSunAngle to false and drives manualSunElevate and manualSunRotate, gets the same vector as before. With elevation 90 and rotation 0, u is 0.5 and v is 0, and the manual branch still returns (-0.866, 0.5, 0) after negation and normalising. I do not touch the manual mapping, even though its degrees are not real degrees. Changing it would silently move the sun in saved profiles.

I considered adding the maths beside UniformSampleHemisphere in the renderer, since that is where direction helpers live now. I put it on the settings class instead, as a public method that reads the component's own parameters. The renderer calls it on the blended settings it is given. A gameplay script can call it on a profile's component and point a directional light's forward axis along the negated result, so lighting and sky agree. Keeping one copy of the formula prevents the two from drifting apart.

The formula is the standard conversion from equatorial to horizontal coordinates. Declination follows a cosine over the year: minus the axial tilt times cos(2π(day + 10)/365). It reaches -23.44 degrees at day 355 and +23.44 at day 172. The hour angle is 15 degrees per hour from solar noon, so it is negative in the morning. In a local frame with x east, y up and z north, the components are as follows. East is -cosδ·sinH. Up is sinφ·sinδ + cosφ·cosδ·cosH. North is cosφ·sinδ − sinφ·cosδ·cosH. Their squares sum to cos²δ·sin²H + sin²δ + cos²δ·cos²H, which is 1, so the vector is already unit length. The closing Vector3.Normalize only absorbs float drift after the rotation.

Mapping east to +X and north to +Z fits Unity's left-handed, Y-up world. Seen from above, +X lies clockwise of +Z, which is where east should be relative to north. Quaternion.AngleAxis about Vector3.up with a positive angle also turns clockwise from above. So northRotation of 90 moves north onto +X, and the doc comment says so. This uses only UnityEngine types and Mathf, which the file already relies on, so no new import is needed.

One worked example uses the defaults of the new parameters: timeOfDay 12, latitude 45, dayOfYear 172, northRotation 0. The declination is about +23.44°, and the hour angle is 0. East is 0. Up is cos(45° − 23.44°), about 0.930. North is sin(23.44° − 45°), about −0.368. So the direction is roughly (0, 0.930, −0.368): the sun stands about 68 degrees high in the south, as it should at midsummer noon at that latitude. Setting northRotation to 90 turns this to about (−0.368, 0.930, 0).

A second example is timeOfDay 6 at latitude 45 on day 80. There the declination is about −0.5°, and the hour angle is −90°. East is cosδ, almost 1, while up and north are both near −0.006. The result is a sun just below the eastern horizon at dawn, which matches intuition.

The new branch sends this direction without negating it. The solar formula already points from the scene toward the sun, the same sense as the negated light forward vector in the first branch. The manual branch negates only because UniformSampleHemisphere returns a downward-facing vector.

Edge cases fall out of the maths rather than needing special handling. At latitude ±90, cosφ is 0, so the sun circles at a height equal to ±sinδ all day, including polar night when that is negative. Times 0 and 24 give hour angles of ±180°, which produce the same vector. Day 365 and day 1 give nearly identical declinations, so the year wraps smoothly. Below-horizon results give a negative y, exactly as a negative manualSunElevate does today, so the shader sees nothing new. Leap years and the equation of time are ignored. That is why timeOfDay is described as local solar time rather than clock time.

The hash has to change too. GetHashCode mixes each parameter in explicitly, and its own comment warns that a parameter without a line leaves edits out of the hash. The sky's cached output is probably refreshed based on that hash, so a timeOfDay change would otherwise fail to move a cubemap sun. I add the five new parameters straight after manualSunElevate to keep the sun settings together. This shifts absolute hash values, but only comparisons between hashes matter. Two fresh instances still hash equal, and setting a texture still changes the hash.

The file's header comment and the automaticSunAngle doc comment both describe the direction as coming from the light or from the manual angles. Both become incomplete, so I rewrite them to name the three sources in order of preference. The axial tilt sits next to the existing unique-ID constant, in the same upper-case style.

Tests should pin down several things. With timeOfDaySunAngle left off, the manual path gives the same vector as today. With it on, automaticSunAngle off and the defaults above, _SunlightDirection is about (0, 0.930, −0.368). A northRotation of 90 gives about (−0.368, 0.930, 0). GetTimeOfDaySunDirection returns a vector of length 1 for extreme inputs such as latitude 90 and time 0. Changing timeOfDay changes GetHashCode. An automaticSunAngle setting with a real sun light still overrides time-of-day mode.

@@ -5,7 +5,9 @@
  * GetSkyRendererType, and the pipeline then drives that renderer through Build, RenderSky and
  * Cleanup. Build must run before RenderSky, because RenderSky writes into the material Build
  * creates. Cleanup destroys that material. Each RenderSky call reads the current settings again,
- * so blended volume values reach the shader on the next draw.
+ * so blended volume values reach the shader on the next draw. The sun direction comes from the
+ * frame's sun light, from a solar position worked out from a time of day, latitude and day of
+ * the year, or from two manual angles, in that order of preference.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,15 @@
 	public class StylisedSkyPrototype : SkySettings
 	{
 		private const int STYLISED_SKY_PROTO_UID = 500;
+		/// <summary>
+		/// Axial tilt of the earth in degrees, the largest size the sun's declination reaches.
+		/// </summary>
+		private const float AXIAL_TILT_DEGREES = 23.44f;
 
         /// <summary>
         /// When true and the frame has a sun light, the sun direction comes from that light; when
-        /// false, or with no sun light, the two manual angles below are used instead.
+        /// false, or with no sun light, the time-of-day settings below are used if
+        /// timeOfDaySunAngle is on, and the two manual angles below otherwise.
         /// </summary>
         public BoolParameter automaticSunAngle = new BoolParameter(true);
         /// <summary>
@@ -40,6 +47,34 @@
         /// sun below the horizon.
         /// </summary>
         public ClampedFloatParameter manualSunElevate = new ClampedFloatParameter(30, -90, 180);
+
+        /// <summary>
+        /// When true, and the sun light is not in use, the sun direction is worked out from the
+        /// time of day, latitude and day of the year below instead of the manual angles. Off by
+        /// default, so profiles made before this setting existed keep their manual sun.
+        /// </summary>
+        public BoolParameter timeOfDaySunAngle = new BoolParameter(false);
+        /// <summary>
+        /// Local solar time in hours, where 12 is solar noon, when the sun crosses due south north
+        /// of the equator and due north south of it. 0 and 24 are the same midnight. The equation
+        /// of time is ignored, so this is solar time rather than clock time.
+        /// </summary>
+        public ClampedFloatParameter timeOfDay = new ClampedFloatParameter(12, 0, 24);
+        /// <summary>
+        /// Observer latitude in degrees, positive north of the equator.
+        /// </summary>
+        public ClampedFloatParameter latitude = new ClampedFloatParameter(45, -90, 90);
+        /// <summary>
+        /// Day of the year, 1 to 365, which sets the sun's declination; day 172 is close to the
+        /// June solstice, when the sun stands highest in the northern sky. Leap years are ignored.
+        /// </summary>
+        public ClampedIntParameter dayOfYear = new ClampedIntParameter(172, 1, 365);
+        /// <summary>
+        /// Degrees, clockwise seen from above, from world +Z to true north, so the solar path can
+        /// be turned to suit the scene; 0 puts north along +Z and east along +X, 90 puts north
+        /// along +X.
+        /// </summary>
+        public ClampedFloatParameter northRotation = new ClampedFloatParameter(0, 0, 360);
 
         /// <summary>
         /// The renderer divides this by 255, so the 1 to 50 range reaches the shader as about
@@ -104,6 +139,11 @@
 	        hash = hash * 23 + automaticSunAngle.GetHashCode();
 	        hash = hash * 23 + manualSunRotate.GetHashCode();
 	        hash = hash * 23 + manualSunElevate.GetHashCode();
+	        hash = hash * 23 + timeOfDaySunAngle.GetHashCode();
+	        hash = hash * 23 + timeOfDay.GetHashCode();
+	        hash = hash * 23 + latitude.GetHashCode();
+	        hash = hash * 23 + dayOfYear.GetHashCode();
+	        hash = hash * 23 + northRotation.GetHashCode();
 	        hash = hash * 23 + dither1.GetHashCode();
 	        hash = hash * 23 + horizonColour.GetHashCode();
 	        hash = hash * 23 + horizonOffset.GetHashCode();
@@ -134,6 +174,40 @@
 	        hash = hash * 23 + cloudPosterizeSteps.GetHashCode();
 	        if (texScatter.value != null) hash = hash * 23 + texScatter.GetHashCode();
 	        return hash;
+        }
+
+        /// <summary>
+        /// Direction from the scene toward the sun for the time-of-day settings, whether or not
+        /// timeOfDaySunAngle is on, so a script can aim a directional light to match the sky by
+        /// pointing its forward axis along the negated result. Example: timeOfDay 12, latitude 45
+        /// and dayOfYear 172 give about (0, 0.930, -0.368), a sun 68 degrees high in the south.
+        /// Results below the horizon have a negative y, as negative manual elevations do.
+        /// </summary>
+        public Vector3 GetTimeOfDaySunDirection()
+        {
+	        // Declination swings between plus and minus the axial tilt over the year, reaching its
+	        // southern limit near day 355 and its northern limit near day 172.
+	        float declination = -AXIAL_TILT_DEGREES * Mathf.Cos(2 * Mathf.PI * (dayOfYear.value + 10) / 365.0f) * Mathf.Deg2Rad;
+	        // The sun moves 15 degrees of hour angle per hour, negative before solar noon.
+	        float hourAngle = (timeOfDay.value - 12.0f) * 15.0f * Mathf.Deg2Rad;
+	        float lat = latitude.value * Mathf.Deg2Rad;
+
+	        float sinDec = Mathf.Sin(declination);
+	        float cosDec = Mathf.Cos(declination);
+	        float sinLat = Mathf.Sin(lat);
+	        float cosLat = Mathf.Cos(lat);
+	        float cosHour = Mathf.Cos(hourAngle);
+
+	        // Local frame with x east, y up and z north. The squares of the three parts always sum
+	        // to 1, so the vector has unit length before the rotation.
+	        float east = -cosDec * Mathf.Sin(hourAngle);
+	        float up = sinLat * sinDec + cosLat * cosDec * cosHour;
+	        float north = cosLat * sinDec - sinLat * cosDec * cosHour;
+
+	        // Turn the frame so north lies northRotation degrees clockwise from +Z seen from above;
+	        // Normalize only absorbs rounding.
+	        Vector3 local = new Vector3(east, up, north);
+	        return Vector3.Normalize(Quaternion.AngleAxis(northRotation.value, Vector3.up) * local);
         }
 
         /// <summary>
@@ -240,10 +314,17 @@
 				Vector3 v = -(builtinParams.sunLight.transform.forward);
 				m_PropertyBlock.SetVector(_SunlightDirection, v);
 			}
+			else if (stylisedSkySettings.timeOfDaySunAngle.value)
+			{
+				// Used when the sun light is not in use and time-of-day mode is on. The solar
+				// position already points from the scene toward the sun, so it is not negated.
+				Vector3 v = stylisedSkySettings.GetTimeOfDaySunDirection();
+				m_PropertyBlock.SetVector(_SunlightDirection, v);
+			}
 			else
 			{
-				// Used when automatic mode is off or there is no sun light. With the defaults, 30
-				// and 90 become u = 0.1667 and v = 0.25, giving (0, 0.1667, -0.986) after
+				// Used when the sun light is not in use and time-of-day mode is off. With the
+				// defaults, 30 and 90 become u = 0.1667 and v = 0.25, giving (0, 0.1667, -0.986) after
 				// negation; Normalize keeps the length at 1 for inputs in the clamped ranges.
 				Vector3 v = Vector3.Normalize(-UniformSampleHemisphere(stylisedSkySettings.manualSunElevate.value / 180, stylisedSkySettings.manualSunRotate.value / 360));
 				m_PropertyBlock.SetVector(_SunlightDirection, v);
